When a logged error wraps another exception, the console and file output show only the outermost exception's type and message, so the underlying cause is lost. Typical wrappers carry a generic message while the real reason sits in an inner exception. The formatted line should also show the inner exceptions, masked just like the outer message and kept to a bounded length.

FormatEntry builds the shared one-line text that the console and file loggers write. When an entry carries an exception, it appends " | ", the exception's type name, ": " and its message run through a fresh SensitiveDataMasker. It never looks at InnerException. An error logged as a wrapper loses its cause entirely: the reader sees the generic outer message and has to guess the rest. For a logger whose output is often the only record of a failure, that is the most important diagnostic gap in this method. The UI buffer logger keeps the LogEntry itself and does not format text, so this affects only the text sinks.

I want to walk the InnerException chain and write each link as "Type: masked message", joined by " ---> ". That keeps the entry on one line and keeps the existing "Type: message" shape for the outer exception, so current lines only gain a suffix. The simpler alternative would be to append Exception.ToString(). That brings in stack traces and multi-line output, which the comment explicitly excludes, and it would bypass masking of the inner messages. Each message in the chain goes through MaskMessage, because an inner message can carry the same sensitive values as the outer one. A single masker instance serves the whole chain, and the comment explaining why a new masker is needed moves along with it into a small private static helper that FormatEntry calls.

A chain can be long, for example with repeated rethrow-and-wrap through layers. So I cap the number of exceptions written at five, counting the outer one. When more remain, the line ends with " ---> ..." so the reader knows it was truncated. An exception with no inner exception produces exactly what it does today. AggregateException exposes only its first inner exception through InnerException. Its own message probably already summarizes the others, so following InnerException is enough here.

Take an InvalidOperationException "save failed" that wraps an IOException "disk full", assuming the masker leaves both messages untouched. Today the tail is " | InvalidOperationException: save failed". With the new lines it becomes " | InvalidOperationException: save failed ---> IOException: disk full". With a chain of seven nested exceptions, the first five are written and then " ---> ..." follows. The sixth and seventh do not appear.

Tests should check four things: a lone exception formats exactly as before, a two-level chain gets the " ---> " suffix, an inner message containing a secret is masked, and a chain longer than five ends in "...". The comment above FormatEntry and the comment above the exception block both need to describe the inner-exception output so they stay true.

@@ -50,10 +50,40 @@
 
     protected abstract void Write(LogEntry entry);
 
+    private const int MaxLoggedExceptionLevels = 5;
+
+    private static void AppendExceptionChain(System.Text.StringBuilder builder, Exception exception)
+    {
+        // A new masker is used because this static method cannot reach the instance's Masker.
+        var masker = new SensitiveDataMasker();
+        Exception? current = exception;
+        var level = 0;
+        while (current is not null)
+        {
+            if (level > 0)
+            {
+                builder.Append(" ---> ");
+            }
+
+            if (level == MaxLoggedExceptionLevels)
+            {
+                builder.Append("...");
+                break;
+            }
+
+            builder.Append(current.GetType().Name)
+                .Append(": ")
+                .Append(masker.MaskMessage(current.Message));
+            current = current.InnerException;
+            level++;
+        }
+    }
+
     protected static string FormatEntry(LogEntry entry)
     {
         // Produces e.g. "[<time>] WARNING disk low | drive=C | IOException: <masked message>",
-        // with the level name upper-cased and the time in the "u" pattern.
+        // with the level name upper-cased, the time in the "u" pattern and any inner exceptions
+        // appended after " ---> ".
         var builder = new System.Text.StringBuilder()
             .Append('[')
             .Append(entry.Timestamp.ToString("u"))
@@ -68,15 +98,13 @@
             builder.Append(string.Join(", ", entry.Properties.Select(kvp => $"{kvp.Key}={kvp.Value}")));
         }
 
-        // Only the exception type and message are written; stack traces are omitted, and the
-        // exception message is masked like the entry's message.
+        // The exception and up to four inner exceptions are written as type and message, joined
+        // by " ---> "; stack traces are omitted, and every exception message is masked like the
+        // entry's message.
         if (entry.Exception is not null)
         {
-            // A new masker is used because this static method cannot reach the instance's Masker.
-            builder.Append(" | ")
-                .Append(entry.Exception.GetType().Name)
-                .Append(": ")
-                .Append(new SensitiveDataMasker().MaskMessage(entry.Exception.Message));
+            builder.Append(" | ");
+            AppendExceptionChain(builder, entry.Exception);
         }
 
         return builder.ToString();
